Collections can only be loaded by someone who already knows their numbers. Yet each collection carries the date its sale begins, and a caller who wants to know what is on sale on a given day has no way to ask for it. Add a lookup that takes a date and returns the collections whose sale has begun by then, most recent first, and by number when dates are equal. It should work with a connection pool or an already open connection, leave out collections without a start date, and return an empty array when nothing matches. Lookups by number must keep behaving as they do.

Today both CreateFromNos overloads build their query the same way: they pass the output of StringSQL.GenerationIN to _GetQuery, which places it inside a fixed "no_collection IN (...)" clause. The parameter is called Where, but it is really only the content of an IN list. That means the number is the only possible criterion, and a caller who starts from a date has nothing to call. Unless it already holds a list of numbers, it cannot even fetch the candidates and choose among them.

The first thing to free up is therefore _GetQuery. If it accepts a complete condition, the SELECT part and the alias "c" stay in one place and any new lookup can reuse them. The alternative is a second query builder beside the first, but that would duplicate the FROM clause and the alias, and the alias has to match what loadFromNo_DatasTraitment reads back. I prefer to move the IN wrapper out to the two callers. Both need it, and _GetQuery is private, so the change of meaning stays inside the class.

For lookups by number the SQL has to come out identical. Call L whatever GenerationIN returns for the requested numbers. Under the present lines the statement ends with "FROM collection AS c WHERE no_collection IN (L)". Under the new lines the caller builds "no_collection IN (L)" and _GetQuery puts " FROM collection AS c WHERE " in front of it, which gives the same text. I know that ManageTransfert loads its collection by number through an open connection; it gets the same query and the same result as before.

For the date itself I have two choices: compare in SQL or compare in memory. A comparison in SQL needs a date literal in the format the server expects, and nothing in the lines I am touching produces one. Guessing a format could give wrong results without any error, depending on server settings. A collection table is probably small, so I load the rows that have a start date and compare DateTime values in C#. The cost is reading rows that are then discarded, and I accept that for a reference table of this kind.

The condition "c.date_debut IS NOT NULL" does more than express the rule. The start date is most likely read from the row as text, so a single row with a null date would probably make the whole lookup fail, even for a caller who does not care about that row. Filtering it out in the query keeps such rows away from the reader. It also makes sense on its own terms: a collection with no start date cannot be said to have begun.

Take three collections: H23 starting on 1 September 2023, E24 on 1 March 2024 and H24 on 1 September 2024. Today a caller holding only 15 April 2024 has no method that accepts it, and feeding a date condition to _GetQuery as it stands would give the meaningless "no_collection IN (c.date_debut IS NOT NULL)". With CreateFromDateVente the same date returns E24 then H23, and H24 is dropped because its date is later. For 1 January 2020 the result is an empty array, not null, in line with the way CreateFromNos returns an array.

I return an array and not a single "current" collection because two collections may begin on the same day, and choosing one silently would hide the other. The first element is the most recent, so a caller who wants only one can take it. List.Sort is not stable, so equal dates need an explicit second key; I use an ordinal comparison of the number, which keeps the order independent of the culture. The comparison is "<=", so a collection starting exactly at the given moment is included. A caller passing a bare date would miss a start stored later that same day, which follows directly from comparing full DateTime values.

The pool and connection variants differ only in how the SQLDirectReader is built, so one private method does the loading, filtering and sorting for both. It reuses loadFromNo_DatasTraitment with a result list in ContextData, so the comment there naming only the CreateFromNos overloads has to be widened. A test should pin the inclusive bound, the descending order, the tie on the number, the absence of undated rows, the empty array, and an unchanged result for a lookup by number.

@@ -67,9 +67,9 @@
 
         private static string _GetQuery(string Where)
         {
-            // The IN list comes from StringSQL.GenerationIN; the alias "c" must match the one read
-            // back in loadFromNo_DatasTraitment.
-            return "SELECT " + InfosCollection.GetSqlFields("c") + " FROM collection AS c WHERE no_collection IN (" + Where + ")";
+            // Where is the complete condition, without the WHERE keyword; the alias "c" must match
+            // the one read back in loadFromNo_DatasTraitment.
+            return "SELECT " + InfosCollection.GetSqlFields("c") + " FROM collection AS c WHERE " + Where;
         }
 
 
@@ -82,7 +82,7 @@
         /// <returns></returns>
         public static InfosCollection[] CreateFromNos(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, params string[] Nos)
         {
-            SQLDirectReader loader = new SQLDirectReader(SqlPool, _GetQuery(StringSQL.GenerationIN(Nos)));
+            SQLDirectReader loader = new SQLDirectReader(SqlPool, _GetQuery("no_collection IN (" + StringSQL.GenerationIN(Nos) + ")"));
             List<InfosCollection> res = new List<InfosCollection>();
             loader.ContextData = res;
             loader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
@@ -114,7 +114,7 @@
         /// <returns></returns>
         public static InfosCollection[] CreateFromNos(ProgressTraitment LoadingTraitment, System.Data.IDbConnection SqlConnection, params string[] Nos)
         {
-            SQLDirectReader loader = new SQLDirectReader(SqlConnection, _GetQuery(StringSQL.GenerationIN(Nos)));
+            SQLDirectReader loader = new SQLDirectReader(SqlConnection, _GetQuery("no_collection IN (" + StringSQL.GenerationIN(Nos) + ")"));
             List<InfosCollection> res = new List<InfosCollection>();
             loader.ContextData = res;
             loader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
@@ -123,8 +123,48 @@
         }
 
         /// <summary>
-        /// Result list passed through ContextData, set by both CreateFromNos overloads before
-        /// Execute.
+        /// Retourne les collections dont la vente a débuté à une date, de la plus récente à la plus ancienne
+        /// </summary>
+        /// <param name="LoadingTraitment">Processus de traitement</param>
+        /// <param name="SqlPool">Pool de connections</param>
+        /// <param name="Date">Date de vente</param>
+        /// <returns></returns>
+        public static InfosCollection[] CreateFromDateVente(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool, DateTime Date)
+        {
+            return _LoadFromDateVente(LoadingTraitment, new SQLDirectReader(SqlPool, _GetQuery("c.date_debut IS NOT NULL")), Date);
+        }
+
+        /// <summary>
+        /// Retourne les collections dont la vente a débuté à une date, de la plus récente à la plus ancienne
+        /// </summary>
+        /// <param name="LoadingTraitment">Processus de traitement</param>
+        /// <param name="SqlConnection">Connection déjà ouverte</param>
+        /// <param name="Date">Date de vente</param>
+        /// <returns></returns>
+        public static InfosCollection[] CreateFromDateVente(ProgressTraitment LoadingTraitment, System.Data.IDbConnection SqlConnection, DateTime Date)
+        {
+            return _LoadFromDateVente(LoadingTraitment, new SQLDirectReader(SqlConnection, _GetQuery("c.date_debut IS NOT NULL")), Date);
+        }
+
+        private static InfosCollection[] _LoadFromDateVente(ProgressTraitment LoadingTraitment, SQLDirectReader loader, DateTime Date)
+        {
+            List<InfosCollection> all = new List<InfosCollection>();
+            loader.ContextData = all;
+            loader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+            loader.Execute(LoadingTraitment);
+            // Dates are compared here rather than in SQL, so no server date format is involved.
+            List<InfosCollection> res = all.FindAll(delegate(InfosCollection coll) { return coll._DateDebut <= Date; });
+            res.Sort(delegate(InfosCollection a, InfosCollection b)
+            {
+                int cmp = b._DateDebut.CompareTo(a._DateDebut);
+                return cmp != 0 ? cmp : string.CompareOrdinal(a._NoCollection, b._NoCollection);
+            });
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Result list passed through ContextData, set by the CreateFromNos overloads and by
+        /// _LoadFromDateVente before Execute.
         /// </summary>
         static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
